Every X bubble lives for exactly the same time: 356 updates before it turns red, then fixed red and dying phases of 30 steps each. A level cannot spawn a short-lived bubble for a harder stage or a long-lived one for an easier stage without copying the class. Spawning code should be able to choose these three durations per bubble, and a duration of zero should simply skip that phase. Existing code that creates a bubble with only a position must behave exactly as it does now, and negative durations should be rejected when the bubble is created.

Today the lifetime of a bubble sits in three field initialisers: bubbleLife starts at 356, bubbleRed at 30 and bubbleDying at 30. The only constructor takes a position, sets the hitbox, builds the spritemap and the movement components, and never touches these counters. Every bubble therefore ages on the same schedule. The summary above the fields states that schedule: isBubbleDead is first set on update 414, which is 356 + 29 + 29.

The aging logic in Update does not depend on those particular numbers. It decrements bubbleLife while it is above zero and starts the red phase once it is at or below zero. The red and dying counters follow the same pattern, each gated by its phase flag. All the state machine needs is three starting values, so what is missing is a way to supply them, not a change to how aging works.

I want the starting values supplied at construction. Configuring them through public fields after construction is the other option the class already suggests, since isBubbleDead and the popped flags are public. It would let a caller change the counters halfway through a phase, and a bubble that has already turned red would then behave oddly. Settable counters also leak the state machine's internals. Constructor parameters fix the schedule once, before the first update, which matches how the values are used.

To keep every existing `new X(x, y)` working, the two-argument constructor stays and chains to a new five-argument one with the defaults. The defaults become public constants, DefaultLife, DefaultRedTime and DefaultDyingTime, so a spawner can scale from them rather than hard-code 356 and 30 again. Inside the class I refer to them unqualified, because `X` inside the type means the inherited position property, not the class.

The three fields lose their initialisers and are assigned in the new constructor. The other flags around them (isBubbleRed, isBubbleAlmostDead) keep their `false` initialisers as they are. The summary on the fields becomes false once the numbers are per-bubble. I reword it to say that 356 and 30 are the defaults, that the update-414 figure holds for the defaults, and that the durations can be chosen through the constructor.

Zero is the edge case I have to read most carefully, because the task says it should skip a phase. With life 0, `bubbleLife > 0` is false on the first update, and `bubbleLife <= 0 && bubble` fires at once. The bubble turns red in update 1, and the red counter takes its first decrement in that same update.

With redTime 0, the red phase is entered and left in the same update. `bubbleRed > 0 && isBubbleRed` is skipped, `bubbleRed <= 0 && isBubbleRed` clears isBubbleRed and sets isBubbleAlmostDead and two. In the animation branch, `isBubbleRed && one` is then false, so "red" never plays and "dying" plays instead. The `one` flag stays true, but nothing can set isBubbleRed again, so it is inert.

dyingTime 0 works the same way: isBubbleDead and three are set in the update the dying phase starts, and "death" plays. With all three at zero, every phase transition happens in update 1 and the death branch plays "death" directly. Destroy then runs when that animation reaches frame 1. So zero really does mean "skip this phase", and I can state that in the constructor's summary.

Negative values would behave exactly like zero, because every test is `> 0` or `<= 0`. Accepting them silently would hide a spawner bug, for example a duration computed by subtraction that went below zero. I reject them with ArgumentOutOfRangeException. System is already imported for Math, so no new using is needed. I pass parameter names as plain string literals instead of nameof, so nothing depends on a newer language version than the file already needs. The checks run before anything else in the constructor, so a rejected bubble never builds its spritemap or components.

Here are two examples. `new X(100, 50)` goes through the chained constructor with 356, 30 and 30. bubbleLife reaches 0 on update 356 and the red phase starts there. Red reaches 0 on update 385 and dying reaches 0 on update 414. That is identical to today.

`new X(100, 50, 100, 10, 10)` turns red on update 100, with the red counter at 9 after that update. Red reaches 0 on update 109 and the dying phase starts and decrements in the same update. Dying reaches 0 on update 118 (100 + 9 + 9), which sets isBubbleDead and starts "death". Under the present code that second call does not compile at all.

Nothing else changes. The popped flags still preempt the expiry path in the same branch, and Destroy's scoring and counters are untouched. The screen wrap, air currents and separation push do not read the lifetime fields. A popped bubble still removes itself on the second frame of "pop", whatever durations it was given.

A test should pin down four things. First, that the two-argument constructor still first sets isBubbleDead on update 414. Second, that (100, 10, 10) gives 118. Third, that (0, 0, 0) ends with "death" as the current animation after one update, and that (5, 0, 3) never plays "red". Fourth, that each of the three parameters throws when negative. The test also needs to confirm that popping a bubble with custom durations still credits the player exactly as before.

@@ -10,16 +10,24 @@
     class X : Entity
     {
         private Spritemap<string> _spriteMap;
+        /// <summary>Default number of updates before the bubble turns red.</summary>
+        public const int DefaultLife = 356;
+        /// <summary>Default number of countdown steps in the red phase.</summary>
+        public const int DefaultRedTime = 30;
+        /// <summary>Default number of countdown steps in the dying phase.</summary>
+        public const int DefaultDyingTime = 30;
+
         /// <summary>
-        /// Lifetime in updates: 356 normal, then red and dying phases of 30 countdown steps each.
-        /// Each phase's first decrement happens in the update that starts it, so isBubbleDead is
-        /// first set on update 414 (356 + 29 + 29).
+        /// Lifetime in updates: by default 356 normal, then red and dying phases of 30 countdown
+        /// steps each. Each phase's first decrement happens in the update that starts it, so with
+        /// the defaults isBubbleDead is first set on update 414 (356 + 29 + 29). The durations
+        /// can be chosen per bubble through the constructor.
         /// </summary>
-        private int bubbleLife = 356;
-        private int bubbleRed = 30;
+        private int bubbleLife;
+        private int bubbleRed;
         private bool isBubbleRed = false;
         private bool isBubbleAlmostDead = false;
-        private int bubbleDying = 30;
+        private int bubbleDying;
         public bool isBubbleDead = false;
         private bool bubble = true;
         public bool one = false;
@@ -41,7 +49,28 @@
         public bool isLeft = false;
 
         public X(float x, float y)
-        {
+            : this(x, y, DefaultLife, DefaultRedTime, DefaultDyingTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bubble with its own lifetime: life updates before it turns red, then redTime
+        /// and dyingTime countdown steps for the red and dying phases. A duration of zero skips
+        /// that phase. Negative durations are rejected.
+        /// </summary>
+        public X(float x, float y, int life, int redTime, int dyingTime)
+        {
+            if (life < 0)
+                throw new ArgumentOutOfRangeException("life", "life must not be negative.");
+            if (redTime < 0)
+                throw new ArgumentOutOfRangeException("redTime", "redTime must not be negative.");
+            if (dyingTime < 0)
+                throw new ArgumentOutOfRangeException("dyingTime", "dyingTime must not be negative.");
+
+            bubbleLife = life;
+            bubbleRed = redTime;
+            bubbleDying = dyingTime;
+
             X = x;
             Y = y;
 
